BossTitleEffect handles setup mistakes badly. Without a text component on the object it dies with a bare NullReferenceException. A null passed to SetNewMessage blanks the title and then throws. A textSpeed left at 0 shows one letter and waits forever, with nothing in the console.

Each mistake should give a console message that names the object and the problem. A null message should leave the current title alone, and a zero or negative speed should still type the whole title at a sensible pace. A message set before the component wakes should just wait for startup. Valid setups must behave as they do now.

There are three ways to misconfigure this component, and none of them explains itself today. Awake assigns textComponent from GetComponent<TMP_Text>() and goes straight on to use it. SetNewMessage stores whatever it receives and starts typing. The typing loop divides by textSpeed without looking at it. The first two end in a NullReferenceException that says nothing about the cause, and the third produces no message at all.

The speed is the worst of the three, because zero is what a float field holds when nobody fills it in. With textSpeed at 0 the wait is 1f/0f, which is positive infinity, so the first letter appears and the coroutine never reaches the second. The half-second pause after the loop never comes, and neither does the slide downward. On screen that looks like a title made of one letter, and nobody would guess the reason from the console.

A null message fails differently. TypeText sets the text to an empty string and clears activeShakes before it reaches the foreach over message, so with null the old title is already gone when the exception is thrown. StartTyping also deals with a running coroutine before it launches a new one, so a title halfway through typing is lost as well. Refusing null at the top of SetNewMessage, before message is overwritten, keeps both the stored text and the running pass. I refuse only null. An empty string is a legitimate way to show nothing, and it goes through as it does now.

For the speed I considered refusing to type, or showing the whole message at once. Refusing leaves the boss without a title over a number in the inspector, and showing it at once skips the per-letter sound and shake. A fallback of 20 characters per second keeps the effect whole, and 20 is the figure the existing comment already uses as its example, giving 0.05 s per letter. Since the title still works, this is a warning, while the missing component and the null message are errors.

The check cannot live in Awake. I know that callers add the component with AddComponent and assign textSpeed on the next lines, and Awake on an active object has run by then, so it would complain about a zero that is about to be replaced. The loop also reads the field afresh for every letter, so a value changed in the middle of typing already counts. I keep that by asking for the delay once per letter in a small method. That would repeat the warning for every letter, so a flag limits it to one per typing pass, and TypeText resets the flag where it clears the shakes.

The comparison is textSpeed > 0f with the fallback on the other side, so NaN takes the fallback too, since any greater-than comparison with NaN is false. A negative speed changes visibly. With -5 the present expression gives a wait of -0.2 s, which Unity probably treats as no real delay, so the letters race past. Under the new code -5 gives 0.05 s and a warning. I accept that difference because a negative speed has no sensible meaning. A very small positive value stays a legitimate slow speed.

For the missing component, Awake logs an error that names the object, disables the component and returns. Disabling it keeps Unity from calling Start and Update on something that has no text to work on. Public methods can still be called on a disabled component, though, so StartTyping needs its own exit when textComponent is null.

That exit is silent on purpose, because it covers two situations. In one, Awake has already reported the missing component, and a second message adds nothing. In the other, Awake has not run yet, for example because the object is still inactive when SetNewMessage is called. Awake only takes the authored text when message is null or empty, so a message stored early survives and Start types it later. An error there would be wrong, and returning early also avoids asking Unity to start a coroutine on an inactive object, which it complains about.

Valid use keeps its results. With textSpeed at 10, the delay is still 1f / 10f, or 0.1 s per letter, and SetNewMessage("NEW") still stores the text and restarts typing. The sentence in the loop comment about an infinite wait becomes false, so it goes, and the file's opening comment gains a short account of how each mistake is handled.

Tests should pin each case. With textSpeed 0, the full message appears and exactly one warning is logged for the pass. SetNewMessage(null) in the middle of typing logs an error and the original title still completes. An object without a TMP_Text logs one error naming it, ends up disabled, and tolerates a later SetNewMessage. A message set on an inactive object is typed once the object is activated. A speed of 10 should log nothing.

@@ -6,6 +6,10 @@
  * typeSound is set queues a CharShake record, and Update moves that glyph's vertices every frame
  * until the record's time runs out. After the last character and a half-second pause, the
  * coroutine moves the object 2000 units down over ten seconds.
+ *
+ * Setup mistakes are reported in the console with the object's name. Without a TMP_Text the
+ * component disables itself, a null message is refused and the current title is left alone, and a
+ * textSpeed that is not above zero is replaced by a fallback speed while typing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +34,14 @@
     {
         textComponent = GetComponent<TMP_Text>();
 
+        // Without a text component there is nothing to type into, so Start and Update must not run.
+        if (textComponent == null)
+        {
+            Debug.LogError($"BossTitleEffect on '{name}' needs a TMP_Text on the same object; no title will be shown.", this);
+            enabled = false;
+            return;
+        }
+
         // When no message is set, the text authored on the component becomes the message.
         if (string.IsNullOrEmpty(message))
         {
@@ -46,6 +58,10 @@
 
     public void StartTyping()
     {
+        // Either Awake has already reported the missing component, or Awake has not run yet and
+        // Start will type the stored message later.
+        if (textComponent == null) return;
+
         // Stopping the running coroutine first keeps two typing passes from appending to the same
         // text.
         if (typingCoroutine != null)
@@ -58,8 +74,39 @@
 
     public void SetNewMessage(string newMessage)
     {
+        // Refused before anything is touched, so the current title stays and keeps typing.
+        if (newMessage == null)
+        {
+            Debug.LogError($"BossTitleEffect on '{name}' was given a null message; keeping the current title.", this);
+            return;
+        }
+
         message = newMessage;
         StartTyping();
+    }
+
+    // Characters per second used when textSpeed is not above zero.
+    private const float FallbackTextSpeed = 20f;
+
+    // Limits the textSpeed warning to one per typing pass.
+    private bool speedProblemReported;
+
+    /// <summary>
+    /// Seconds to wait after a letter: 1/textSpeed, or the fallback delay with a warning when
+    /// textSpeed cannot be used.
+    /// </summary>
+    private float GetLetterDelay()
+    {
+        // NaN fails this comparison too, so it also ends up at the fallback.
+        if (textSpeed > 0f) return 1f / textSpeed;
+
+        if (!speedProblemReported)
+        {
+            speedProblemReported = true;
+            Debug.LogWarning($"BossTitleEffect on '{name}' has textSpeed {textSpeed}, which must be above zero; typing at {FallbackTextSpeed} characters per second instead.", this);
+        }
+
+        return 1f / FallbackTextSpeed;
     }
 
     private IEnumerator TypeText()
@@ -68,6 +115,7 @@
         // Queued shakes refer to character indices of the old text, so they are dropped when
         // typing restarts.
         activeShakes.Clear();
+        speedProblemReported = false;
 
         foreach (char letter in message)
         {
@@ -84,8 +132,8 @@
             }
 
             // The delay per character is 1/textSpeed seconds; for example, textSpeed 20 gives 0.05
-            // s, and a textSpeed of 0 gives an infinite wait.
-            yield return new WaitForSeconds(1f/textSpeed);
+            // s. It is worked out for every letter, so a speed changed during typing takes effect.
+            yield return new WaitForSeconds(GetLetterDelay());
         }
 
         yield return new WaitForSeconds(0.5f);
